Given a raw message type, there is no way to learn which category it falls in except by comparing it with one category after another, and nothing says when a type belongs to no category at all. It should be possible to get a readable category name for any type, with a clear answer when none matches. Adding a category is also risky: a clash can only be found by eye, in a list that is out of order. Please list the categories by ascending value and have a reused value fail the build. No existing value may change.

The class holds one constant per message category. The category sits in the high byte, and MSG_SYSTEM_MASK, 0xFF00, strips a type down to it. That serves code which already knows the category it wants: mask, compare with one constant, done. The message processers work this way, each testing for its own category. The opposite question, which category a given type belongs to, has no answer here.

The gap matters most when a type arrives that nobody expects. Masking always yields a number, even when no constant has that number, so the result alone does not show whether it means anything. Someone holding such a type has to scan the constants by hand. A name for each category, and a distinct answer for a type that has none, closes that gap in the place where the categories are defined.

The second weakness is admitted in the class comment. It says the values are neither contiguous nor in order, points at MSG_TYPE_DANCEGROUP, 0x1B00, sitting near the end, and concludes that a new category must be checked against every existing value. That is a rule kept only by care. Two constants with the same value compile happily, and both category tests would then accept the same types.

One construct covers both needs. A method that switches on the masked type, with one case per constant, gives the name, and C# refuses a switch in which two case labels have the same constant value. So the lookup doubles as the uniqueness check, at build time and at no extra cost. I call it GetCategoryName and let it take a ushort, the type of the constants themselves. The masked value is an int, and the ushort constants convert to it implicitly as labels, so no casts are needed.

I consider a dictionary from category to name and decide against it. A repeated key there shows up only when the table is built at run time, either as an exception or, with indexer assignment, as a silent overwrite. Turning the constants into an enum would give names for free, but enums allow duplicate values, and the comparisons that callers write today against ushort constants would stop compiling without casts. Finding the names by reflection over the fields would also let a clash through, and may be fragile if the client build strips unused members.

The answer for an unclaimed category needs some thought, because MSG_TYPE_SYSTEM is 0x0000. Zero is a real category, so a numeric result that used zero for "none" would confuse the two. Returning a name avoids this: null means that no category matches, and every real category, the zero one included, has a non-null string. I prefer null to a word such as "UNKNOWN" because a caller can test it without comparing text, and can still choose its own wording. A short remark on MSG_TYPE_SYSTEM records that its zero must not be read as "no category", since that mistake is easy to make elsewhere too.

For the names I use the constant's own name without the MSG_TYPE_ prefix. It is short, and anyone who reads it can search straight for the constant. The Chinese summaries would be friendlier to some readers, but they are descriptions rather than identifiers and may be reworded, so I leave them as comments. The spelling follows the constants exactly, so the room broadcast category is NEWROOMBROADCAST and the performance one is PERFORM.

Take 0x1305. Today the mask gives 0x1300, and a caller learns that this is the mall only by comparing with MSG_TYPE_MALL. With the new method the same masking happens inside, the case for MSG_TYPE_MALL matches, and "MALL" comes back. Now take 0x1705. Today the mask gives 0x1700, which looks as respectable as any other category. No case has that value, so the method falls to the default and returns null. A type of 0x0005 masks to zero and gives "SYSTEM", not null.

Moving MSG_TYPE_DANCEGROUP up to sit between 0x1A00 and 0x1C00 belongs to the same purpose. The compiler can say that a value is taken, but it cannot help someone choose a free one; an ascending list shows the gaps directly. A constant's value does not depend on where it is declared, so 0x1B00 stays 0x1B00 and the dance group test keeps accepting what it accepts today. The switch follows the same order, so the two lists can be compared side by side.

The class comment has to change with this, because two of its statements become false: the list is no longer out of order, and the manual check against every value is no longer the safeguard. The new wording keeps the mask example, still says that the values are not contiguous, and tells the next person that a category needs both a constant and a case. That last point is the honest limit of the approach. A constant added without its case is not checked for a clash, and the lookup returns null for it, or the older category's name if the value is already taken.

Existing callers are unaffected. No constant changes its name, type or value, and the mask stays as it is, so every comparison written as type masked and compared with a category still compiles and yields the same result. Nothing calls the new method until someone chooses to, and the message format does not move. The method has no state and builds nothing, since each result is a literal, so it is cheap enough to call on any message.

A test should pin every category to its name, using both the bare constant and the same value with 0xFF in the low byte, so that the low byte is shown not to matter. It should cover 0x0000 on its own, because that is the value most likely to be confused with a missing category, and at least one gap such as 0x1705, which must give null. A reflection check in the test project could go one step further and require a non-null name for each field starting with MSG_TYPE_; that would catch the forgotten case which the compiler cannot see.

@@ -3,14 +3,16 @@
 	/// <summary>
 	/// Message type categories. Each one occupies the high byte and has a zero low byte, which
 	/// leaves 256 codes per category. ANDing a type with MSG_SYSTEM_MASK gives its category, for
-	/// example 0x1305 &amp; 0xFF00 = 0x1300, which is MSG_TYPE_MALL. The values are neither
-	/// contiguous nor listed in order (MSG_TYPE_DANCEGROUP, 0x1B00, sits near the end), so a new
-	/// category must be checked against every existing value, not only the last one.
+	/// example 0x1305 &amp; 0xFF00 = 0x1300, which is MSG_TYPE_MALL. The categories are listed
+	/// in ascending order, but the values are not contiguous. A new category needs a constant
+	/// at its place in the list and a case in GetCategoryName, where the compiler rejects a
+	/// value that is already taken.
 	/// </summary>
 	public class NetMsgTypeDef
 	{
 		/// <summary>
 		/// 系统相关
+		/// (a real category although its value is zero, so zero never means "no category")
 		/// </summary>
 		public const ushort MSG_TYPE_SYSTEM 	= 		0x0000;
 
@@ -90,6 +92,11 @@
         public const ushort MSG_TYPE_ACTIVITY = 0x1A00;
 
         /// <summary>
+        /// 舞社消息
+        /// </summary>
+        public const ushort MSG_TYPE_DANCEGROUP = 0x1B00;
+
+        /// <summary>
         /// 演出
         /// </summary>
         public const ushort MSG_TYPE_PERFORM = 0x1C00;
@@ -119,11 +126,6 @@
         /// </summary>
         public const ushort MSG_TYPE_DANCEPARTY = 0x2E00;
 
-        /// <summary>
-        /// 舞社消息
-        /// </summary>
-        public const ushort MSG_TYPE_DANCEGROUP = 0x1B00;
-
 		/// <summary>
 		/// 成就
 		/// </summary>
@@ -133,5 +135,67 @@
         /// 消息类型系统掩码
         /// </summary>
         public const ushort MSG_SYSTEM_MASK = 0xFF00;
+
+        /// <summary>
+        /// Returns the name of the category that a message type belongs to, which is the name of
+        /// its constant without the MSG_TYPE_ prefix, or null if no category matches. Every
+        /// category needs a case here: two cases with the same value do not compile.
+        /// </summary>
+        public static string GetCategoryName(ushort msgType)
+        {
+            switch (msgType & MSG_SYSTEM_MASK)
+            {
+                case MSG_TYPE_SYSTEM:
+                    return "SYSTEM";
+                case MSG_TYPE_ACCOUNT:
+                    return "ACCOUNT";
+                case MSG_TYPE_CHAT:
+                    return "CHAT";
+                case MSG_TYPE_SERVER:
+                    return "SERVER";
+                case MSG_TYPE_PLAYER:
+                    return "PLAYER";
+                case MSG_TYPE_QUEST:
+                    return "QUEST";
+                case MSG_TYPE_ITEM:
+                    return "ITEM";
+                case MSG_TYPE_FRIEND:
+                    return "FRIEND";
+                case MSG_TYPE_MAIL:
+                    return "MAIL";
+                case MSG_TYPE_MALL:
+                    return "MALL";
+                case MSG_TYPE_ROOM:
+                    return "ROOM";
+                case MSG_TYPE_MARRIAGE:
+                    return "MARRIAGE";
+                case MSG_TYPE_RANKING:
+                    return "RANKING";
+                case MSG_TYPE_VIP:
+                    return "VIP";
+                case MSG_TYPE_CHECKIN:
+                    return "CHECKIN";
+                case MSG_TYPE_ACTIVITY:
+                    return "ACTIVITY";
+                case MSG_TYPE_DANCEGROUP:
+                    return "DANCEGROUP";
+                case MSG_TYPE_PERFORM:
+                    return "PERFORM";
+                case MSG_TYPE_SPRITE:
+                    return "SPRITE";
+                case MSG_TYPE_IDOL:
+                    return "IDOL";
+                case MSG_TYPE_NEWROOMBROADCAST:
+                    return "NEWROOMBROADCAST";
+                case MSG_TYPE_STARSIGN:
+                    return "STARSIGN";
+                case MSG_TYPE_DANCEPARTY:
+                    return "DANCEPARTY";
+                case MSG_TYPE_ACHIEVEMENT:
+                    return "ACHIEVEMENT";
+                default:
+                    return null;
+            }
+        }
 	}
 }
